While content files download during login, the loading overlay shows only the current file's name, set when that file starts. On a slow connection the screen looks frozen. The overlay should also show how far the current file has got, as a percentage.

Today ProgressReporter_ProgressChanged acts only when e.percent equals 0. It then writes e.nameFile into vwLoading and ignores every later report for that file. The user sees the file's name and nothing else until the next file starts or the continuation hides the overlay. The progress data is already delivered on the UI thread, because the Progress instance captures the synchronization context. Nothing stops us from using the later reports too.

I want the overlay text to be the file name followed by a whole-number percentage. I truncate e.percent with an int cast. That cast compiles whether the field is an integer or a floating type, and it avoids showing noisy fractions. Reports can arrive far more often than the visible number changes. So I remember the last file name and percentage shown, and skip any report that would produce the same text. A report at percent 0 always writes, so the start of each file still resets the text as it does now. This also covers a new login attempt that restarts a file with the same name. I considered throttling by time instead, but that needs timers and adds state for no visible gain. Comparing the rendered value is enough.

Edge cases: e.percent is probably 0 to 100, going by its name and the existing check against 0. If it were a fraction, the display would read 0% throughout, which is no worse than today. GetAccount still sets StringLoading at the start of every attempt, so the first report of an attempt always follows that generic text. The two new fields need no reset there, because the percent-0 rule already forces a write. A test should check three things: a 0 report shows "name 0%", a repeated value does not rewrite the text, and a changed value does.

For example, take a file "cars" with reports 0, 37, 37 and then 80. The present code shows "cars" after the first report and never changes it. The new code shows "cars 0%", then "cars 37%", skips the second 37, then shows "cars 80%".

@@ -51,6 +51,12 @@
         /// ProgressChanged is raised on the UI thread and may touch vwLoading directly.
         /// </summary>
         readonly Progress<DownloadBytesProgress> progressReporter = new Progress<DownloadBytesProgress>();
+        /// <summary>
+        /// Last file name and whole percentage written to vwLoading, so repeated reports with the
+        /// same value do not rewrite the indicator text.
+        /// </summary>
+        string lastProgressFile;
+        int lastProgressPercent = -1;
 
         /// <summary>
         /// May be null where no implementation is registered, hence the null-conditional Start and
@@ -166,12 +172,18 @@
 
         void ProgressReporter_ProgressChanged(object sender, DownloadBytesProgress e)
         {
-            // Only the start of each file (percent 0) changes the indicator text, to that file's
-            // name; other progress values are ignored.
-            if (e.percent == 0)
-            {
-                vwLoading.SetActivityIndicator(e.nameFile);
-            }
+            // The indicator shows the file name with its whole percentage. The text is rewritten
+            // only when that value or the file changes; the start of a file (percent 0) always
+            // writes it.
+            int percent = (int)e.percent;
+            if (percent != 0 && percent == lastProgressPercent && e.nameFile == lastProgressFile)
+            {
+                return;
+            }
+
+            lastProgressFile = e.nameFile;
+            lastProgressPercent = percent;
+            vwLoading.SetActivityIndicator($"{e.nameFile} {percent}%");
         }
 
         /// <summary>
